When a ship builder button is disabled or destroyed while the cursor is on it, its help text can stay on screen with nothing left to dismiss it, because the button only closes it on an off event it may never get. A button that is later shown again can also still be in its hovered rotation. A button that goes away should take its own tooltip with it, leave a tooltip opened by something else alone, and come back at rest. Late hover-off or tooltip-off events for a button with nothing active should do nothing.

The button reacts to two pairs of NGUI messages. OnTooltip(true) fills the tooltip taken from ShipBuilder.instance, and OnTooltip(false) hides it. OnHover(true) plays the rotation tween forward, and OnHover(false) plays it in reverse. Both pairs assume the second half always arrives. Nothing in the component reacts to the button itself going away, so anything started by the first half stays as it is if the second never comes.

That assumption is weak for a marker like this one. NGUI probably skips objects that are inactive or already destroyed when it sends its events, so a button removed under the cursor gets no off message. The tooltip belongs to ShipBuilder and not to the button, so it does not disappear along with it. ShipBuilder also walks its buttons as a group with buttons.ForEach, and if that pass hides or destroys them, a player resting the cursor on one of them is an ordinary case rather than an exotic one.

The natural place to handle this is OnDisable. Unity calls it when an active object is deactivated and also before it is destroyed, so one hook covers both ways a button can vanish. OnDestroy alone would miss deactivation, and asking ShipBuilder to tidy up would force every place that removes a button to remember which tooltip might be open. The button knows what it started, so it should finish it.

The simplest version would call Hide on the shared tooltip whenever any button is disabled, but that is too blunt. If button A is disabled while button B has the tooltip open, A would close help text that has nothing to do with it. So I remember the tooltip in openTooltip when this button shows it, and hide it only when that reference is set. With A never having received OnTooltip(true), its openTooltip is null, and disabling A leaves B's text in place.

Take one button with its help text showing. Under the present lines, OnTooltip(true) has called Show, the object is destroyed, and no call to Hide follows from this component. Under the new lines, OnTooltip(true) also stores the tooltip, OnDisable runs as the object goes away, CloseTooltip calls Hide once and clears the reference. If the cursor simply moves off instead, OnTooltip(false) goes through the same CloseTooltip, so the usual path still hides the text.

Keeping the reference rather than a bare flag also helps during teardown. If OnDisable had to go through ShipBuilder.instance, it could fail when the builder is gone before its buttons. With the reference, the null comparison covers both a tooltip that was never opened and, provided SimpleTooltip is a Unity component as it probably is, one that has already been destroyed. I also move the ShipBuilder.instance lookup inside the show branch, since hiding no longer needs it.

The hover needs slightly different treatment. Playing the tween in reverse from OnDisable makes little sense, because the object is leaving and there are no frames in which to see it. What matters is where the button stands if it is enabled again. ResetHover therefore sets the tween to forward, rewinds it to its beginning and switches it off. The direction has to be set before the rewind: the hover-off branch already calls ResetToBeginning after PlayReverse to start the reverse run, so the beginning depends on the direction in force.

The isHovered flag is there for a second example. A button gets OnHover(true), is deactivated, is activated again, and only then receives a late OnHover(false). The present branch would start the reverse run for any false value. Once OnDisable has put the button at rest, that would make it jump to the hovered end and spin back for no reason. With the flag already cleared, the late message is ignored. In a normal on and off sequence the flag is true when the off message arrives, so the same three tween calls run as they do now.

Two small differences are worth stating. OnTooltip(false) on a button that has no tooltip open no longer hides the shared tooltip, and OnHover(false) without a preceding hover no longer restarts the tween. Both follow from treating each button as responsible only for what it began. One thing still has to be checked: whether Hide behaves when the tooltip's own object is being deactivated together with the buttons, since it might start a fade there.

A test should send OnTooltip(true), disable the button and expect the tooltip hidden, then repeat with another button holding the tooltip and expect it untouched. For the hover, it should send OnHover(true), disable and enable the button, and expect the starting rotation with the tween off, then send OnHover(false) and expect no movement. A plain hover on and off should still run forward and then in reverse.

@@ -31,6 +31,11 @@
 	MainShipRoomDefenceHardpoint defenceHardpoint;
 
 	bool hasStuffInstalled;
+
+	// The shared tooltip while this button has it open, otherwise null.
+	SimpleTooltip openTooltip;
+	// True from a hover-on event until the matching hover-off event or until the button is disabled.
+	bool isHovered;
 	#endregion privates
 	#region statics
 	Vector3 buttonWorldPos = Vector3.zero;
@@ -53,6 +58,38 @@
 	void Start() {
 		uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		tweener.syncFactor = false;
+	}
+
+	void OnDisable() {
+		// Also runs when the button is destroyed. A button that goes away under the cursor may never
+		// get its hover-off and tooltip-off events, so both are ended here.
+		CloseTooltip();
+		ResetHover();
+	}
+
+	/// <summary>
+	/// Hides the tooltip if this button opened it.
+	/// </summary>
+	private void CloseTooltip() {
+		// The tooltip is shared, so one opened by something else is left alone. The reference can
+		// also be dead already while the scene is torn down.
+		if(openTooltip != null) {
+			openTooltip.Hide();
+		}
+		openTooltip = null;
+	}
+
+	/// <summary>
+	/// Puts a hovered button back to its resting rotation without playing the tween.
+	/// </summary>
+	private void ResetHover() {
+		if(!isHovered) { return; }
+		isHovered = false;
+
+		// The direction decides which end ResetToBeginning picks, so it is set to forward first.
+		tweener.PlayForward();
+		tweener.ResetToBeginning();
+		tweener.enabled = false;
 	}
 
 	void LateUpdate() {
@@ -104,8 +141,11 @@
 	}
 
 	private void OnTooltip(bool show) {
-		SimpleTooltip tip = ShipBuilder.instance.tooltip;
 		if(show) {
+			SimpleTooltip tip = ShipBuilder.instance.tooltip;
+			// Remembered so that OnDisable can close it if no tooltip-off event arrives.
+			openTooltip = tip;
+
 			// A set hardpoint marks a hardpoint button; otherwise this is a room button.
 			if(defenceHardpoint != null) {
 				if(ShipBuilder.instance.HasDefenceItems(defenceHardpoint.itemType)) {
@@ -127,16 +167,19 @@
 				}
 			}
 		} else {
-			tip.Hide();
+			CloseTooltip();
 		}
 	}
 
 	private void OnHover(bool hover) {
 		if(hover) {
+			isHovered = true;
 			tweener.enabled = true;
 			tweener.PlayForward();
 			tweener.ResetToBeginning();
-		} else {
+		} else if(isHovered) {
+			// A hover-off that arrives after OnDisable has nothing left to reverse and is ignored.
+			isHovered = false;
 			tweener.enabled = true;
 			tweener.PlayReverse();
 			tweener.ResetToBeginning();
